A touch slot records where a finger or mouse press went down and where it is now, but not when it went down. Every script that wants to tell a quick tap from a press-and-hold has to keep its own timer next to the slot. Those timers can drift out of step with the slot's own start point, because the slot resets that point in some of its update calls and keeps it in others. Each touch should carry the time it began, report how long it has been held, and answer whether it still counts as a tap under a given distance and time limit.

The class keeps one touch slot: the object it hit, `startPosition`, `position`, `deltaPosition` and `fingerId`. The update overloads treat `startPosition` carefully. `Modify(GameObject o, Touch touch)` starts a new gesture and resets `startPosition` to the current position. The mouse overload `Modify(GameObject o, Vector2 startPosition, int fingerId)` sets it from the press point. `Modify(Touch touch)` and the four-argument overload leave it alone, so tap distance is always measured from the touch-down point. The class holds the spatial half of a tap test. It has nothing for the temporal half, and a tap is as much "short" as it is "didn't move far".

The start time belongs exactly where `startPosition` is reset, so the two stay in step. I add a public `startTime` field. It is written next to `startPosition` in the two overloads that begin a gesture. It is left untouched in the overloads that only move the touch, and in `Clear`, which already keeps `startPosition` and `fingerId`. The constructor gives it 0. The comments that list what survives or is reset need mending so they name `startTime` too.

I considered letting callers such as `OnTouchDown` handlers record the time themselves. It duplicates bookkeeping in every listener, and a listener has no reliable way to know whether the slot has just restarted its gesture or only moved it. Only this class knows, so it should own the timestamp.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. `Time.time` stops advancing when `Time.timeScale` is 0. Touch input is commonly used on pause menus, and there every touch would report a duration of zero and count as a tap no matter how long it was held. The real-time clock keeps running.

On top of the field I add a read-only `Duration` property that returns the real time elapsed since `startTime`. I also add `IsTap(float maxDistance, float maxDuration)`. It returns true when `Vector2.Distance(startPosition, position)` is at most `maxDistance` and `Duration` is at most `maxDuration`. Both limits are inclusive, and callers pass their own thresholds because screen density and game feel differ. Nothing existing changes: no field is renamed, no overload changes its signature, and callers that only read `position` get the same value as before.

There are edge cases. `Clear` zeroes `position`, so calling `IsTap` after `Clear` measures from `startPosition` to the origin and is meaningless. Callers must classify the touch before clearing the slot, and the doc comment says so. A slot that never began a gesture has `startTime` 0, so its `Duration` is simply the time since startup. That is harmless, because such a slot has no `gameObject`. Both `Modify(Touch)` and the four-argument overload keep the old `startTime`, just as they keep the old `startPosition`. When `Initialize` blanks slots through the four-argument overload, a stale time therefore stays behind until the next gesture starts, the same as a stale position does.

Take a finger that goes down at (100, 100) when the real-time clock reads 2.0. `Modify(o, touch)` sets `startPosition` to (100, 100) and `startTime` to 2.0. At 2.15 a move update through `Modify(touch)` puts `position` at (104, 103). The distance is 5 and `Duration` is about 0.15, so `IsTap(10, 0.3)` is true. If the same finger stays at (104, 103) until 3.5, `Duration` is about 1.5 and `IsTap(10, 0.3)` is false, which marks it as a hold. Today both cases look identical from the slot: only the positions are known, and they are the same.

A test should pin down the following. `startTime` is reset by `Modify(GameObject, Touch)` and by the mouse overload. It is preserved by `Modify(Touch)`, by the four-argument overload and by `Clear`. `IsTap` is inclusive at both limits. A mouse press through the three-argument overload counts as a tap right away, because its `position` equals its `startPosition` and its duration is near zero.

@@ -13,6 +13,9 @@
 	public  Vector2 deltaPosition;
 	public  Vector2 position;
 	public  int fingerId;
+	// Real time (Time.realtimeSinceStartup) at which the current gesture began; reset together
+	// with startPosition.
+	public  float startTime;
 	
 
 	
@@ -23,6 +26,7 @@
 		deltaPosition = Vector2.zero ;
 		position = Vector2.zero ;
 		fingerId	=999;
+		startTime = 0f;
 		
 	}
 	
@@ -46,17 +50,19 @@
 	/// <param name="touch">connected touch</param>
 	public void Modify(GameObject o, Touch touch)
 	{
-		// Starts a new gesture: startPosition is reset to the current position.
+		// Starts a new gesture: startPosition is reset to the current position and startTime
+		// to the current real time.
 		gameObject = o;
 		deltaPosition = touch.deltaPosition;
 		position = touch.position;
 		fingerId	= touch.fingerId;
 		startPosition = touch.position;
+		startTime = Time.realtimeSinceStartup;
 	}
 	
 	public void Modify(GameObject o, Vector2 deltaPosition, Vector2 position, int fingerId)
 	{
-		// startPosition is left as it was. Initialize uses this overload with fingerId 999 to
+		// startPosition and startTime are left as they were. Initialize uses this overload with fingerId 999 to
 		// blank slots.
 		gameObject = o;
 		this.deltaPosition = deltaPosition;
@@ -77,6 +83,7 @@
 		gameObject = o;
 		deltaPosition =  Vector2.zero;
 		this.startPosition = startPosition;
+		startTime = Time.realtimeSinceStartup;
 		position= startPosition;
 		this.fingerId = fingerId;
 	}
@@ -90,9 +97,29 @@
 	
 	
 	
+	/// <summary>
+	/// Real time in seconds since the current gesture began.
+	/// </summary>
+	public float Duration
+	{
+		get { return Time.realtimeSinceStartup - startTime; }
+	}
+	
+	/// <summary>
+	/// True when the touch has moved no further than maxDistance from its start position and
+	/// has lasted no longer than maxDuration seconds. Call before Clear, which zeroes position.
+	/// </summary>
+	/// <param name="maxDistance">largest allowed distance from startPosition, in pixels</param>
+	/// <param name="maxDuration">longest allowed duration, in seconds</param>
+	public bool IsTap(float maxDistance, float maxDuration)
+	{
+		return Vector2.Distance(startPosition, position) <= maxDistance
+			&& Duration <= maxDuration;
+	}
+	
 	public void Clear()
 	{
-		// startPosition and fingerId survive a Clear.
+		// startPosition, startTime and fingerId survive a Clear.
 		gameObject = null;
 		deltaPosition = Vector2.zero;
 		position = Vector2.zero;
